Undoing or redoing a layer property change flattens the colours of the shapes on that layer. Every shape ends up in the layer's colour, even one that had a colour of its own before the edit and even when the edit had nothing to do with colour. The user's own colouring is lost by a step that should only move back or forward. Undo should leave each shape in the colour it had before the change, and redo in the colour it had after it. Shapes that simply follow their layer should keep doing so.

The action stores, for each layer, the layer itself and the object that HM_GetObjectParam returns, once in SetOldState and once in SetNewState. Nothing about the shapes on the layer goes into either record. When ReDo or UnDo reaches its try block, it walks every layer in m_lstLayers and every shape in ShapeList, and assigns the layer's ColorRGB to the shape's ColorRGB. That assignment has no condition, so whatever colour the shape had is overwritten.

Take a layer that is red with two shapes, A in red and B in blue, and an edit that turns the layer and both shapes green. Under the present lines UnDo brings the layer back to red, assuming the parameter object carries the colour, and then paints both A and B red. A is right and B is wrong, because B was blue before the edit. With the new lines SetOldState notes that B differs from its layer, so UnDo paints both red and then puts B back to blue.

An edit that does not touch colour shows the fault more plainly. If the same red layer is only given a different name, A stays red and B stays blue throughout the edit. Today UnDo turns B red, and ReDo turns it red as well, although neither state ever had B in red. With colours noted in both states, B is blue after UnDo and blue after ReDo. That is why I want both directions covered and not only undo.

The cause is missing data, so the loop alone cannot be mended. Dropping the assignment altogether would spare B in the renaming case, but it would leave A green after undoing the colour change, since nothing else in these lines recolours shapes. The colours have to be taken at the moment each state is recorded, next to the parameter object, and put back with that same state.

I do not want to record every shape. A layer can hold a great many, and most of them probably just follow the layer. Only a shape whose colour differs from the layer's at recording time carries information that the layer's own colour cannot give back. So the restore keeps the existing pass that gives all shapes the layer's colour, and then applies the noted exceptions on top. The order matters: doing the exceptions first would let the general pass wipe them out again. The pass also gives a sensible result for any shape without a note, which is the result it gets today.

For the form of a note I use a small delegate that holds the shape and its colour and assigns one to the other. These lines never spell out the type of ColorRGB, and a delegate built around a local variable keeps the type inferred and the assignment free of casts. I build it in its own method, so each delegate gets its own shape and colour whatever rules the language version has for capturing a foreach variable. I do rely on ColorRGB being readable on a shape; the present loop only writes it there and reads it on the layer, so that is probably so but worth confirming at the first build.

Serialization needs care, because the class is marked as serializable. Delegates with captured variables do not serialize, and additional stored fields would alter whatever form the action is saved in. Marking both lists as NonSerialized avoids both problems. The price is that an action which has been through serialization comes back with null lists, since field initialisers do not run in that case. The restore therefore checks for null and stops after the layer colour pass, which is exactly what such an action does now.

Recording now enumerates ShapeList in SetOldState and SetNewState, where previously only the parameter object was fetched. A failure there would be thrown at the caller at a point where it has never had to expect one, possibly just before the edit itself. The restore side already treats colour as something that may fail quietly, with its try and catch around the loop and the view call. I follow the same habit when recording: if the shapes of a layer cannot be read, the ones not yet noted simply take the layer's colour later. The comparison goes through object.Equals, which copes with a null on either side.

A second call to SetOldState appends to the earlier entries, and the comment there says the later ones are applied last on UnDo. The colour notes are appended the same way and replayed in list order, so where both calls note the same shape, the later note wins. One small gap remains: if the first call notes a shape and the second finds it matching its layer, the first note is still replayed. The known caller makes one call to each method on the same list, so I accept that rather than complicate the structure.

The redo side depends on when SetNewState is called. The caller in the CAD document form passes the same list of layers to SetOldState and SetNewState, and the edit presumably happens between the two. If some caller recoloured the shapes only after SetNewState, they would be noted with their earlier colours and redo would bring those back. That order still has to be checked, because today's redo hides it by painting everything in the layer's colour.

The rest follows from the two lists. Each note keeps a reference to its shape, so ResourceDestory has to release the lists together with the recorded states. The two identical loops in ReDo and UnDo become one shared method that takes the list for its direction, and it stays inside the existing try block, ahead of the view handler, so the view still gets the layers after the colours are settled. The description at the top also claims that every shape gets its layer's colour, and it has to say what now happens.

A test should build a layer with one shape in the layer's colour and one in another, record, change the colours, record again, and then check both shapes after UnDo and after ReDo. A second case should change something other than colour and expect both shapes untouched in both directions. A third should run UnDo, ReDo and UnDo again and expect the same colours each time, since the notes are only read on replay. It is also worth pinning that an action whose lists are null still paints the shapes in the layer's colour without failing.

@@ -1,8 +1,10 @@
 /*
  * Undo/redo action for edits to layer properties. SetOldState records each layer with the
  * parameter object from HM_GetObjectParam before the edit, and SetNewState does the same after it.
- * ReDo reapplies the new parameters and UnDo the old ones. Each then sets every shape's color to
- * its layer's color and hands the layers to the view's redo or undo handler.
+ * Both also note the color of every shape that differs from its layer.
+ * ReDo reapplies the new parameters and UnDo the old ones. Each then sets the shapes to their
+ * layer's color, puts the noted colors back on top, and hands the layers to the view's redo or
+ * undo handler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
         private List<structLayerContextInfo> m_arrShapeContextInfoPre = new List<structLayerContextInfo>();
 
         private List<structLayerContextInfo> m_arrShapeContextInfoThis = new List<structLayerContextInfo>();
+
+        /// <summary>
+        /// One entry per shape whose color differed from its layer's before the edit. Running the
+        /// entry gives the shape that color again. Not serialized, so null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<System.Action> m_lstShapeColorPre = new List<System.Action>();
+
+        /// <summary>
+        /// The same as m_lstShapeColorPre, for the colors after the edit.
+        /// </summary>
+        [NonSerialized]
+        private List<System.Action> m_lstShapeColorThis = new List<System.Action>();
 
         /// <summary>
         /// Scratch list rebuilt on every ReDo or UnDo. It holds the layers passed to the view.
@@ -38,6 +53,7 @@
                 structLayerContextInfo.theLayer = arrLayer[i];
                 structLayerContextInfo.theParam = structLayerContextInfo.theLayer.HM_GetObjectParam();
                 this.m_arrShapeContextInfoPre.Add(structLayerContextInfo);
+                RecordShapeColors(structLayerContextInfo.theLayer, this.m_lstShapeColorPre);
             }
         }
 
@@ -49,6 +65,7 @@
                 structLayerContextInfo.theLayer = arrLayer[i];
                 structLayerContextInfo.theParam = structLayerContextInfo.theLayer.HM_GetObjectParam();
                 this.m_arrShapeContextInfoThis.Add(structLayerContextInfo);
+                RecordShapeColors(structLayerContextInfo.theLayer, this.m_lstShapeColorThis);
             }
         }
 
@@ -64,15 +81,7 @@
             }
             try
             {
-                foreach (Lorderia.Framework.Shapes.LorderiaLayer lorderiaLayer in this.m_lstLayers)
-                {
-                    foreach (Lorderia.Framework.Shapes.LorderiaShape lorderiaShape in lorderiaLayer.ShapeList)
-                    {
-                        // Shapes take their layer's color once the parameters are in place, so a
-                        // restored layer color also shows on its shapes.
-                        lorderiaShape.ColorRGB = lorderiaLayer.ColorRGB;
-                    }
-                }
+                this.RestoreShapeColors(this.m_lstShapeColorThis);
                 this.m_view.ProcessActionEditLayerRedo(this.m_lstLayers);
             }
             catch (Exception)
@@ -90,17 +99,56 @@
             }
             try
             {
-                foreach (Lorderia.Framework.Shapes.LorderiaLayer lorderiaLayer in this.m_lstLayers)
-                {
-                    foreach (Lorderia.Framework.Shapes.LorderiaShape lorderiaShape in lorderiaLayer.ShapeList)
-                    {
-                        lorderiaShape.ColorRGB = lorderiaLayer.ColorRGB;
-                    }
-                }
+                this.RestoreShapeColors(this.m_lstShapeColorPre);
                 this.m_view.ProcessActionEditLayerUndo(this.m_lstLayers);
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static void RecordShapeColors(Lorderia.Framework.Shapes.LorderiaLayer theLayer, List<System.Action> lstColor)
+        {
+            // A shape that cannot be read is left without an entry and takes its layer's color.
+            try
+            {
+                foreach (Lorderia.Framework.Shapes.LorderiaShape lorderiaShape in theLayer.ShapeList)
+                {
+                    if (!object.Equals(lorderiaShape.ColorRGB, theLayer.ColorRGB))
+                    {
+                        lstColor.Add(CreateColorRestore(lorderiaShape));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static System.Action CreateColorRestore(Lorderia.Framework.Shapes.LorderiaShape theShape)
+        {
+            var color = theShape.ColorRGB;
+            return delegate { theShape.ColorRGB = color; };
+        }
+
+        private void RestoreShapeColors(List<System.Action> lstColor)
+        {
+            // Shapes take their layer's color once the parameters are in place, so a restored
+            // layer color also shows on its shapes. The recorded colors must come after that.
+            foreach (Lorderia.Framework.Shapes.LorderiaLayer lorderiaLayer in this.m_lstLayers)
+            {
+                foreach (Lorderia.Framework.Shapes.LorderiaShape lorderiaShape in lorderiaLayer.ShapeList)
+                {
+                    lorderiaShape.ColorRGB = lorderiaLayer.ColorRGB;
+                }
+            }
+            if (lstColor == null)
+            {
+                return;
+            }
+            foreach (System.Action restoreColor in lstColor)
+            {
+                restoreColor();
             }
         }
 
@@ -109,6 +157,8 @@
             // Clears the captured states, so ReDo and UnDo cannot be used after this call.
             this.m_arrShapeContextInfoPre = null;
             this.m_arrShapeContextInfoThis = null;
+            this.m_lstShapeColorPre = null;
+            this.m_lstShapeColorThis = null;
             this.m_lstLayers = null;
             base.ResourceDestory();
         }
